A custom HPS hover label identifies its column only by an absolute position in the class record layout. Code outside the main view model that holds such a label cannot tell which component it belongs to or which item within that component, without repeating the layout offsets. A label should be able to report both, and say plainly when its column is not a score input. Existing labels must keep working unchanged.

ClassRecordHpsLabelSnapshot carries a class tab, a quarter prefix, an absolute column index and the text. The absolute index only means something alongside the layout tables, and ClassRecordHpsComponentStartIndices is private to MainViewModel. The record is public and travels further than that: ProfileViewModel converts it to and from ClassRecordHpsLabelStore. Anyone there who wants to say "third item of the second component" has to hard-code 13 and the other offsets, and those copies go wrong silently if a display width ever changes.

I want the translation to sit next to the tables, with the record offering it for its own index. The lookup walks the components, subtracts each start from the absolute index and accepts the first offset that falls inside that component's input count. Comparing against input counts rather than display counts is deliberate. The first component's last column is 12, yet only 0 to 9 take a score, so a lookup by display width would call column 11 "item 12", which does not exist. Inferring the component from the start indices alone would make the same mistake.

Take a label with AbsoluteIndex 15. Today the holder gets 15 and nothing else. With the lookup, the first component gives offset 15, which is beyond its ten inputs; the second gives 15 − 13 = 2, which fits, so the answer is component index 1 and item number 3. A label on column 11 gives offset 11 for the first component and negative offsets for the other two, so the answer is false, with −1 and 0 as the out values. I keep the component zero-based because it indexes the parallel arrays, and make the item number one-based because it is meant for people to read.

I considered exposing the position as properties on the record, but computed public properties would appear in the record's generated ToString and in any direct JSON serialization of it. A method avoids both. The positional parameters stay as they are, so construction in the class record code and the conversions in ProfileViewModel compile as before, and equality still rests on the same four values. I also don't throw for a non-input column: whether labels are ever stored on such columns depends on code I would still have to check, and a loaded label with an odd index should not break whoever asks about it.

Tests should pin the edges of each input range through the record: 0 and 9 give items 1 and 10 of the first component, 13 and 22 the same for the second, 26 and 28 give items 1 and 3 of the third. Columns 10, 12, 23, 25, 29 and 31 must return false, as must −1 and 32. One more check that two labels with equal values remain equal would guard the record's existing behaviour.

@@ -33,6 +33,32 @@
     /// columns in all.
     /// </summary>
     private static readonly int[] ClassRecordHpsComponentStartIndices = [0, 13, 26];
+
+    /// <summary>
+    /// Finds the component and item number behind an absolute column index. Only the leading input
+    /// columns of each component match: 0 to 9, 13 to 22 and 26 to 28.
+    /// </summary>
+    private static bool TryLocateClassRecordHpsInputColumn(
+        int absoluteIndex,
+        out int componentIndex,
+        out int itemNumber)
+    {
+        for (var component = 0; component < ClassRecordHpsComponentStartIndices.Length; component++)
+        {
+            var offset = absoluteIndex - ClassRecordHpsComponentStartIndices[component];
+            if (offset >= 0 && offset < ClassRecordHpsComponentInputCounts[component])
+            {
+                componentIndex = component;
+                itemNumber = offset + 1;
+                return true;
+            }
+        }
+
+        componentIndex = -1;
+        itemNumber = 0;
+        return false;
+    }
+
     /// <summary>
     /// Last column of each component, start plus display count minus one: 0+13−1=12, 13+13−1=25,
     /// 26+6−1=31.
@@ -120,5 +146,13 @@
         int ClassIndex,
         string QuarterPrefix,
         int AbsoluteIndex,
-        string Label);
+        string Label)
+    {
+        /// <summary>
+        /// Gives the zero-based component and the one-based item number within it, e.g. 1 and 3 for
+        /// column 15. Returns false, with -1 and 0, when the column takes no input.
+        /// </summary>
+        public bool TryGetInputPosition(out int componentIndex, out int itemNumber) =>
+            TryLocateClassRecordHpsInputColumn(AbsoluteIndex, out componentIndex, out itemNumber);
+    }
 }
